The three slices can only be moved by dragging them with the mouse. That makes it hard to land on an exact slice or move by exactly one. Make the slices steppable from the keyboard as well. Left/Right choose a slice, Up/Down move it by one, and Page Up/Page Down by ten, stopping at the first and last slice. The on-screen text should mark the chosen slice (axial at startup) and list the keys. Dragging a slice also chooses it. Keys do nothing during a drag, and are left to the viewer in viewing mode. Dragging, colours and starting positions stay as they are.

The only thing that moves a slice today is its SoOrthoSliceDragger. Each plane gets a starting sliceNumber of half its dimension, a dragger is hooked to it by a path, and from then on the number follows the mouse. On an axis with 512 slices, one slice is a very small hand movement, so going from 256 to 257 on purpose is mostly luck. The text box reports the number but gives no way to set it.

To step a slice from the keyboard I need three things for whichever plane is chosen: its slice node, its slice count and its line in the text box. At present these are spread over three separately named fields, three separately named sensors, three copies of the construction code and three copies of the text formatting. A key handler on top of that would need a fourth three-way branch, and the choice marker would go into the text code three times.

So I gather the planes into one array, m_planes, indexed by axis. The present code already relies on that index: updateSliceTextBox casts the slice's axis to int, uses it to pick the component of GetSize(), and writes line axis + 1. X, Y and Z therefore already act as 0, 1 and 2, and I am reusing that convention, not introducing a new one.

Each entry is a small private class holding the slice, its label and its sensor. The labels keep the odd padding they have now, "Axial" followed by six spaces, "Coronal" with none and "Sagittal" with one, because that spacing is presumably there to line up the numbers in a proportional font. With the colon supplied by the format string, every line comes out as before, apart from the marker.

Construction moves into AddSlicePlane, called once per plane with the axis, border colour, node name and label. Those four values are the only real differences between the three existing blocks. The call order stays sagittal, coronal, axial, and each call adds the slice and then its dragger, so the scene's children keep their order. The starting number is still the size cast to uint and then halved: 33 voxels give slice 16, as now.

For the keys I considered an event callback node in the scene graph, and also OnKeyDown on the form. Arrow keys are awkward for OnKeyDown, since Windows Forms treats them as navigation keys and the focused child gets them first. ProcessCmdKey is asked before that, and it passes up through the parents of the focused control, so the form can handle the keys while the viewer has the focus. It also fires on auto-repeat, so holding Up scrolls through the volume.

That depends on the viewer's window being a child of the form, which is probably so but deserves a manual check. The form itself is started with Application.Run(new MainForm()), so the normal Windows Forms message loop is in place and command key processing happens. The constructor signature does not change, so that caller is unaffected.

The handler has to be careful about which keys it takes. An examiner viewer has uses of its own for the arrows when it is in viewing mode, and the draggers do not respond there either. I therefore act only when IsViewing() is false and otherwise fall through to the base implementation. I also leave Home alone, because it is probably the viewer's own key for the home position. Matching on the full keyData means combinations with Ctrl, Shift or Alt are not captured.

Stepping must respect both ends. The slice number is unsigned, so subtracting from 0 directly would wrap to a huge value. I convert to int, add the step and clamp between 0 and the count minus one. With 512 slices, Up at 256 gives 257, Page Up at 505 gives 511 and not 515, and Page Down at 4 gives 0. Under the present lines none of those keys changes sliceNumber at all. If the clamped value equals the current one, I write nothing and no needless notification follows.

A key press in the middle of a drag is the awkward case. The dragger is working from the position where the drag began, so a keyboard step would either be overwritten or leave the two disagreeing. A flag set in draggerStartCB and cleared in draggerFinishCB makes both stepping and choosing do nothing in between. The keys are still consumed then, so they do not reach the viewer as something else.

Dragging a slice also makes it the chosen one. Someone who pulls a slice roughly into place will want to fine-tune that same slice with Up and Down, and having to choose it again would be irritating. draggerStartCB already has the slice in hand, so its axis gives the index directly. The shared saved colour keeps working as it does now, and I do not recolour the border for the keyboard choice, since the highlight means a drag is in progress.

The chosen slice needs to be visible somewhere, so its line ends in a marker. At startup an axial slice in the middle of 128 now reads "Axial      : 64 / 128", and it will read the same with "  <" after it. Putting the marker at the end keeps the labels where they are. A change of choice alters no slice node, so no sensor fires and I refresh the text directly. A step does change the node, and the existing sensor callback refreshes the text. The key help goes in as a further line after the three slice lines, which keeps axis + 1 valid.

One thing I cannot settle from this code is whether the dragger follows when sliceNumber is changed from outside. It holds the path to the slice, so it probably watches the node, but I want to confirm it by stepping a slice with the keys and then dragging it: the drag should start from the new position and not jump back.

A test should pin down the clamping first: one step at each end, and a step of ten from within ten of each end. After that it should check that Left and Right wrap around all three planes, that starting a drag on the coronal slice moves the marker there, that keys between drag start and finish leave sliceNumber alone, and that the starting slices, border colours and node names match today's.

@@ -1,11 +1,12 @@
 /*
  * Shows a DICOM volume in a Windows Forms window with three orthogonal bordered slices, each moved
- * by its own dragger, and a text box that reports where each slice sits. The constructor builds
+ * by its own dragger or by the keyboard, and a text box that reports where each slice sits. The constructor builds
  * the scene graph first and then hands its root to an examiner viewer. BuildVolumeSceneGraph
  * stores the volume and the three slices in fields, and BuildSceneGraph then uses those fields for
  * the bounding box, the sensors and the text. Node sensors on the slices call updateSliceTextBox
  * whenever a slice changes. The dragger start and finish handlers swap the dragged slice's border
- * to a highlight color and back, through one shared saved-color field.
+ * to a highlight color and back, through one shared saved-color field. ProcessCmdKey lets the
+ * arrow and page keys choose one of the slices and step it, except while a slice is dragged.
  */
 using MedicalOrthoSliceBorder;
 using System;
@@ -51,19 +52,43 @@
 		private IXLAVIK.Medical.Nodes.TextBox m_sliceTextBox = null;
 
 		/// <summary>
-		/// m_aSlice holds the Z-axis slice, m_cSlice the Y-axis slice and m_sSlice the X-axis
-		/// slice; all three are assigned in BuildVolumeSceneGraph.
-		/// </summary>
-		private OrthoSliceBorder  m_aSlice = null;
-		private OrthoSliceBorder  m_cSlice = null;
-		private OrthoSliceBorder  m_sSlice = null;
-
-		/// <summary>
-		/// Each sensor watches one slice node and calls sliceSensorCB when that node changes.
-		/// </summary>
-		private SoNodeSensor m_aSliceSensor = null;
-		private SoNodeSensor m_cSliceSensor = null;
-		private SoNodeSensor m_sSliceSensor = null;
+		/// One of the three orthogonal slices, with what is needed to report and step it.
+		/// </summary>
+		private class SlicePlane
+		{
+			public OrthoSliceBorder Slice = null;
+
+			/// <summary>
+			/// Text shown before the colon, padded so that the numbers line up on screen.
+			/// </summary>
+			public String Label = null;
+
+			/// <summary>
+			/// Watches the slice node and calls sliceSensorCB when that node changes.
+			/// </summary>
+			public SoNodeSensor Sensor = null;
+		}
+
+		/// <summary>
+		/// The slices indexed by axis: sagittal (X), coronal (Y), axial (Z). All three are
+		/// assigned in BuildVolumeSceneGraph.
+		/// </summary>
+		private SlicePlane[] m_planes = new SlicePlane[3];
+
+		/// <summary>
+		/// Index in m_planes of the slice that the keyboard moves.
+		/// </summary>
+		private int m_selectedAxis = (int)SoOrthoSlice.AxisType.Z;
+
+		/// <summary>
+		/// True between the start and the finish of a drag; the slice keys do nothing then.
+		/// </summary>
+		private bool m_dragging = false;
+
+		/// <summary>
+		/// Number of slices moved by Page Up and Page Down.
+		/// </summary>
+		private const int PAGE_STEP = 10;
 		#endregion
 
 		protected override void Dispose(bool disposing)
@@ -158,21 +183,18 @@
 			m_sliceTextBox.AddLine("Axial: ");
 			m_sliceTextBox.AddLine("Coronal: ");
 			m_sliceTextBox.AddLine("Sagittal: ");
+			// Stays below the slice lines, which updateSliceTextBox addresses by index.
+			m_sliceTextBox.AddLine("Left/Right: choose slice, Up/Down: move by 1, PgUp/PgDn: move by " + PAGE_STEP);
 			m_root.AddChild(m_sliceTextBox);
 			}
 
 			//attach sensors
-			m_aSliceSensor = new SoNodeSensor();
-			m_cSliceSensor = new SoNodeSensor();
-			m_sSliceSensor = new SoNodeSensor();
-
-			m_aSliceSensor.Action += sliceSensorCB;
-			m_cSliceSensor.Action += sliceSensorCB;
-			m_sSliceSensor.Action += sliceSensorCB;
-
-			m_aSliceSensor.Attach(m_aSlice);
-			m_cSliceSensor.Attach(m_cSlice);
-			m_sSliceSensor.Attach(m_sSlice);
+			foreach (SlicePlane plane in m_planes)
+			{
+				plane.Sensor = new SoNodeSensor();
+				plane.Sensor.Action += sliceSensorCB;
+				plane.Sensor.Attach(plane.Slice);
+			}
 
 			// Fills the slice lines once at startup, because the sensors only react to later
 			// changes.
@@ -219,90 +241,62 @@
 			// Sagital plane
 			// ------------------------------
 			//
-			OrthoSliceBorder aOrth = new OrthoSliceBorder();
-			aOrth.axis.Value = SoOrthoSlice.AxisType.X;
+			AddSlicePlane(scene, volData, SoOrthoSlice.AxisType.X,
+				new SbColor(0.37f, 0.37f, 1.0f), "sagittalPlane", "Sagittal ");
+
+			// ------------------------------
+			// Coronal plane
+			// ------------------------------
+			//
+			AddSlicePlane(scene, volData, SoOrthoSlice.AxisType.Y,
+				new SbColor(0.0f, 0.7f, 0.0f), "coronalPlane", "Coronal");
+
+			// ------------------------------
+			// Axial plane
+			// ------------------------------
+			AddSlicePlane(scene, volData, SoOrthoSlice.AxisType.Z,
+				new SbColor(1.0f, 0.11f, 0.11f), "axialPlane", "Axial      ");
+
+			return scene;
+		}
+
+		/// <summary>
+		/// Adds a bordered slice in the middle of the given axis, followed by its dragger, and
+		/// stores the slice in m_planes.
+		/// </summary>
+		private void AddSlicePlane(SoSeparator scene, SoVolumeData volData, SoOrthoSlice.AxisType axis,
+			SbColor borderColor, String nodeName, String label)
+		{
+			int axisIndex = (int)axis;
+
+			OrthoSliceBorder slice = new OrthoSliceBorder();
+			slice.axis.Value = axis;
 			// The size is cast first and then halved with integer division, so 512 voxels give
 			// slice 256 and 33 give slice 16.
-			aOrth.sliceNumber.Value = (uint)volData.data.GetSize()[0] / 2;
-			aOrth.interpolation.Value = SoVolumeShape.Interpolations.MULTISAMPLE_12;
-			aOrth.borderColor.SetValue(0.37f, 0.37f, 1.0f);
-			aOrth.SetName("sagittalPlane");
-			scene.AddChild(aOrth);
+			slice.sliceNumber.Value = (uint)volData.data.GetSize()[axisIndex] / 2;
+			slice.interpolation.Value = SoVolumeShape.Interpolations.MULTISAMPLE_12;
+			slice.borderColor.Value = borderColor;
+			slice.SetName(nodeName);
+			scene.AddChild(slice);
 
 			// Add a ortho slice dragger to allow interaction.
-			SoOrthoSliceDragger aDragger = new SoOrthoSliceDragger();
-			// Relative path to ortho slice
-			SoPath oslicePath = new SoPath(scene);
-			// The path runs from this scene separator to the slice. The drag handlers read its
+			SoOrthoSliceDragger dragger = new SoOrthoSliceDragger();
+			// The path runs from the scene separator to the slice. The drag handlers read its
 			// tail and cast it to OrthoSliceBorder.
-			oslicePath.Append(aOrth);
-			aDragger.orthoSlicePath.Value = oslicePath;
+			SoPath slicePath = new SoPath(scene);
+			slicePath.Append(slice);
+			dragger.orthoSlicePath.Value = slicePath;
 			// Update dragger function set-up
-			aDragger.volumeDimension.Value = volData.data.GetSize();
-			aDragger.volumeExtent.Value = volData.extent.Value;
-			aDragger.StartDragging += draggerStartCB;
-			aDragger.FinishDragging += draggerFinishCB;
-			scene.AddChild(aDragger);
-
-			// The X-axis slice is kept as the sagittal slice, which updateSliceTextBox labels
-			// "Sagittal".
-			m_sSlice = aOrth;
-
-			// ------------------------------
-			// Coronal plane
-			// ------------------------------
-			//
-			OrthoSliceBorder cOrth = new OrthoSliceBorder();
-			cOrth.axis.Value = SoOrthoSlice.AxisType.Y;
-			cOrth.sliceNumber.Value = (uint)volData.data.GetSize()[1] / 2;
-			cOrth.interpolation.Value = SoVolumeShape.Interpolations.MULTISAMPLE_12;
-			cOrth.borderColor.SetValue(0.0f, 0.7f, 0.0f);
-			cOrth.SetName("coronalPlane");
-			scene.AddChild(cOrth);
-
-			// Add a ortho slice dragger to allow interaction.
-			SoOrthoSliceDragger cDragger = new SoOrthoSliceDragger();
-			// Relative path to ortho slice
-			SoPath cPath = new SoPath(scene);
-			cPath.Append(cOrth);
-			cDragger.orthoSlicePath.Value = cPath;
-			// Update dragger function set-up
-			cDragger.volumeDimension.Value = volData.data.GetSize();
-			cDragger.volumeExtent.Value = volData.extent.Value;
-			cDragger.StartDragging += draggerStartCB;
-			cDragger.FinishDragging += draggerFinishCB;
-			scene.AddChild(cDragger);
-
-			m_cSlice = cOrth;
-
-			// ------------------------------
-			// Axial plane
-			// ------------------------------
-			OrthoSliceBorder dOrth = new OrthoSliceBorder();
-			dOrth.axis.Value = SoOrthoSlice.AxisType.Z;
-			dOrth.sliceNumber.Value = (uint)volData.data.GetSize()[2] / 2;
-			dOrth.interpolation.Value = SoVolumeShape.Interpolations.MULTISAMPLE_12;
-			dOrth.borderColor.SetValue(1.0f, 0.11f, 0.11f);
-			dOrth.SetName("axialPlane");
-			scene.AddChild(dOrth);
-
-			// Add a ortho slice dragger to allow interaction.
-			SoOrthoSliceDragger dDragger = new SoOrthoSliceDragger();
-			// Relative path to ortho slice
-			SoPath dPath = new SoPath(scene);
-			dPath.Append(dOrth);
-			dDragger.orthoSlicePath.Value = dPath;
-			// Update dragger function set-up
-			dDragger.volumeDimension.Value = volData.data.GetSize();
-			dDragger.volumeExtent.Value = volData.extent.Value;
-			dDragger.StartDragging += draggerStartCB;
-			dDragger.FinishDragging += draggerFinishCB;
-			scene.AddChild(dDragger);
-
-			// The Z-axis slice is kept as m_aSlice, which updateSliceTextBox labels "Axial".
-			m_aSlice = dOrth;
-
-			return scene;
+			dragger.volumeDimension.Value = volData.data.GetSize();
+			dragger.volumeExtent.Value = volData.extent.Value;
+			dragger.StartDragging += draggerStartCB;
+			dragger.FinishDragging += draggerFinishCB;
+			scene.AddChild(dragger);
+
+			SlicePlane plane = new SlicePlane();
+			plane.Slice = slice;
+			plane.Label = label;
+			m_planes[axisIndex] = plane;
 		}
 
 		/// <summary>
@@ -318,6 +312,11 @@
 			// the most recent start saved.
 			m_prevBorderColor = oSlice.borderColor.Value;
 			oSlice.borderColor.Value = ActiveBorderColor;
+
+			// The keys go on with the slice that was dragged last.
+			m_dragging = true;
+			m_selectedAxis = (int)oSlice.axis.Value;
+			updateSliceTextBox();
 		}
 
 		public void draggerFinishCB(SoDragger _dragger)
@@ -326,6 +325,7 @@
 			// Puts back the color saved by draggerStartCB; the initial white is used only if a
 			// finish arrives without a start.
 			oSlice.borderColor.Value = m_prevBorderColor;
+			m_dragging = false;
 		}
 
 		SbColor m_prevBorderColor = new SbColor(1f, 1f, 1f);
@@ -337,29 +337,82 @@
 
 		private void updateSliceTextBox()
 		{
-			//Axial text
-			{
-				int axis = (int)m_aSlice.axis.Value;
-				int sliceNr = (int)m_aSlice.sliceNumber.Value;
-				var text = String.Format("Axial      : {0} / {1}", sliceNr, m_volData.data.GetSize()[axis]);
+			for (int axis = 0; axis < m_planes.Length; axis++)
+			{
+				SlicePlane plane = m_planes[axis];
+				int sliceNr = (int)plane.Slice.sliceNumber.Value;
+				// The marker shows which slice the keyboard moves.
+				String marker = (axis == m_selectedAxis) ? "  <" : "";
+				var text = String.Format("{0}: {1} / {2}{3}", plane.Label, sliceNr, m_volData.data.GetSize()[axis], marker);
 				// The +1 steps past the first line added, the instruction text, so that line is
 				// never overwritten.
 				m_sliceTextBox.SetLine(text, axis + 1);
 			}
-			//Coronal
-			{
-				int axis = (int)m_cSlice.axis.Value;
-				int sliceNr = (int)m_cSlice.sliceNumber.Value;
-				var text = String.Format("Coronal: {0} / {1}", sliceNr, m_volData.data.GetSize()[axis]);
-				m_sliceTextBox.SetLine(text, axis + 1);
-			}
-			//Sagittal text
-			{
-				int axis = (int)m_sSlice.axis.Value;
-				int sliceNr = (int)m_sSlice.sliceNumber.Value;
-				var text = String.Format("Sagittal : {0} / {1}", sliceNr, m_volData.data.GetSize()[axis]);
-				m_sliceTextBox.SetLine(text, axis + 1);
-			}
+		}
+
+		/// <summary>
+		/// Handles the slice keys before the focused control sees them. In viewing mode, and for
+		/// every other key, the default processing applies.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (!m_viewer.IsViewing())
+			{
+				switch (keyData)
+				{
+					case System.Windows.Forms.Keys.Left:
+						SelectNextSlice(-1);
+						return true;
+					case System.Windows.Forms.Keys.Right:
+						SelectNextSlice(1);
+						return true;
+					case System.Windows.Forms.Keys.Up:
+						StepSelectedSlice(1);
+						return true;
+					case System.Windows.Forms.Keys.Down:
+						StepSelectedSlice(-1);
+						return true;
+					case System.Windows.Forms.Keys.PageUp:
+						StepSelectedSlice(PAGE_STEP);
+						return true;
+					case System.Windows.Forms.Keys.PageDown:
+						StepSelectedSlice(-PAGE_STEP);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Chooses the next (1) or previous (-1) slice for the keyboard, wrapping at both ends.
+		/// </summary>
+		private void SelectNextSlice(int direction)
+		{
+			if (m_dragging)
+				return;
+
+			m_selectedAxis = (m_selectedAxis + direction + m_planes.Length) % m_planes.Length;
+			// No slice node changes here, so the sensors do not refresh the text.
+			updateSliceTextBox();
+		}
+
+		/// <summary>
+		/// Moves the chosen slice by the given number of slices, stopping at the first and the
+		/// last one.
+		/// </summary>
+		private void StepSelectedSlice(int step)
+		{
+			if (m_dragging)
+				return;
+
+			OrthoSliceBorder oSlice = m_planes[m_selectedAxis].Slice;
+			int lastSlice = m_volData.data.GetSize()[m_selectedAxis] - 1;
+			// Computed as int, because the unsigned slice number would wrap below zero.
+			int current = (int)oSlice.sliceNumber.Value;
+			int target = Math.Max(0, Math.Min(lastSlice, current + step));
+			// The slice's sensor refreshes the text after this change.
+			if (target != current)
+				oSlice.sliceNumber.Value = (uint)target;
 		}
 	}
 }
